The rate prompt appears only on the second launch. A player who exits then without rating never sees it again. Designers want an optional setting that brings the prompt back at a regular launch interval afterwards. It should stay off by default, so current behaviour is unchanged.

Each launch, f_setStartRate bumps the RateUs count. When the player exits, f_ShowAtempt slides the panel in only when that count equals 2 and the RateButton marker is not 666. Any other count, or a set marker, calls Application.Quit directly. So the prompt has exactly one chance. If the player taps Exit on the second launch, or simply closes the app another way, the count moves on to 3, 4 and so on and the test `== 2` never holds again. There is no way to ask a second time without touching the stored preference. That stored count must keep its meaning, because saved data depends on it.

I want a public inspector field, m_RepeatEvery, that defaults to 0. The show decision moves into a small private predicate next to f_ShowAtempt. It returns true for count 2, as today. When m_RepeatEvery is above zero it also returns true for counts above 2 where (count − 2) is a multiple of the interval. I considered rewriting the stored count each time the prompt is shown, but that would change what RateUs means in saved data. Deriving repeats from the existing count leaves the stored format alone. The 666 marker check stays exactly where it is, so a player who went to rate is never asked again.

Edge cases: with the default 0, the predicate reduces to `count == 2`, so behaviour matches today. A negative value is treated like 0, because the check is `> 0`, and the modulo is guarded against division by zero. A missing key reads as -1, which is neither 2 nor above 2, so it quits. Several comments describe "exactly 2" or "the only count", and they would become false. I fix the file header, the f_setStartRate example and the f_ShowAtempt comment. A test should pin that counts 1, 3 and 7 quit when m_RepeatEvery is 0, that 2, 7 and 12 show when it is 5, and that 666 blocks every case.

Example: with m_RepeatEvery = 5 and a stored count of 7, the present code quits because 7 != 2. With the new predicate, (7 − 2) % 5 == 0, so the panel slides in. With count 8 both versions quit.

@@ -1,7 +1,8 @@
 /*
  * Runs a rate prompt shown on exit. f_Start localises the two labels, picks a voice clip and
  * counts launches in the RateUs preference. When Exit is pressed, f_ShowAtempt slides the panel to
- * y = 0 only if that count is exactly 2 and the rate button marker is not 666; otherwise it quits.
+ * y = 0 only if that count is 2, or a later repeat launch when m_RepeatEvery is set, and the rate
+ * button marker is not 666; otherwise it quits.
  * While the panel is open, clicks on Rate_Ok and Rate_Exit press a buttonScale and open the store
  * or quit, and mouse up releases it. Missing preference keys read as -1.
  */
@@ -15,6 +16,11 @@
     public const string k_RateButton = "RateButton";
     private AudioClip m_CurentClip;
     public static C_RateUs instance;
+    /// <summary>
+    /// Launches between repeated prompts after the second launch; 0 or less shows it on the second
+    /// launch only.
+    /// </summary>
+    public int m_RepeatEvery = 0;
 
     private Ray m_ray;
     private RaycastHit m_RayCastHit;
@@ -198,8 +204,8 @@
         {
                 f_SetKey(k_Rate, 0);
         }
-        // Example: the second launch reads 1 and stores 2, the only count at which f_ShowAtempt
-        // shows the prompt.
+        // Example: the second launch reads 1 and stores 2, the first count at which f_ShowAtempt
+        // shows the prompt; later ones follow only when m_RepeatEvery is above zero.
         if (f_GetKey(k_Rate) >= 0)
         {
             int _cou = f_GetKey(k_Rate);
@@ -213,11 +219,24 @@
         f_SetKey(k_RateButton, 666);
     }
 
+    /// <summary>
+    /// True on the second launch and, when m_RepeatEvery is above zero, on every m_RepeatEvery-th
+    /// launch after it.
+    /// </summary>
+    private bool f_IsShowLaunch(int _count)
+    {
+        if (_count == 2)
+        {
+            return true;
+        }
+        return m_RepeatEvery > 0 && _count > 2 && (_count - 2) % m_RepeatEvery == 0;
+    }
+
     public void f_ShowAtempt()
     {
         print(f_GetKey(k_Rate));
-        // On any launch other than the second, or once the marker is set, Exit quits directly.
-        if (f_GetKey(k_Rate) == 2 && f_GetKey(k_RateButton) !=666)
+        // On any launch that is not a show launch, or once the marker is set, Exit quits directly.
+        if (f_IsShowLaunch(f_GetKey(k_Rate)) && f_GetKey(k_RateButton) !=666)
         {
             print("show");
             // Enables the C_RateUs component on the panel object, so that component's Update
